The free-trial form sends the phone number and verification code to the server exactly as they were typed. Many users enter a mobile number in groups, such as "138 1234 5678" or "138-1234-5678", or paste a code with a trailing space. The server then gets a number it does not recognise, or a code that does not match. An entry of only spaces also passes the "please enter" checks and goes to the server. Both buttons should send the same cleaned-up phone number and a trimmed code, and reject blank entries locally. The password must stay exactly as typed.

Both click handlers check their input with `string.IsNullOrEmpty` on the raw `TextBox.Text`. They then put that same raw text into the `User` object that `Post` serialises. `btnSendCode_Click` sends `new User { Phone = txtPhone.Text }`. `btnTryFree_Click` builds a `User` from `txtPhone.Text`, `txtCode.Text` and `txtPassword.Text`. Nothing in between trims, strips or reformats anything. Whatever the user typed, separators and stray whitespace included, is what the server receives.

That causes two problems. First, whitespace-only input is not empty, so three spaces in the phone box pass the check. The control then makes a network round-trip with `Phone = "   "` instead of showing "请输入手机号". Second, and more common, a phone number is often typed or pasted in 3-4-4 groups. "138 1234 5678" is sent with its spaces. The SMS endpoint probably cannot parse it, and at best the number it stores would not match one typed differently later. The verification code is often pasted straight from the SMS, and "123456 " with a trailing blank is a different string from what the server issued.

The phone and code need normalising once, before validation, and the normalised value must be both validated and sent. For the phone I remove all whitespace characters and hyphens anywhere in the string, not just at the ends, because the separators sit in the middle. Other characters, such as letters or a leading "+", stay as they are. Deciding what is a valid number is the server's job, and the only gap here is that harmless formatting reaches it. For the code, `Trim()` is enough, since codes have no inner separators.

The password is deliberately left alone. Leading or trailing spaces in a password may be intentional. Trimming them silently would register a password different from the one the user typed, and they would then fail to log in with it. Its `IsNullOrEmpty` check stays exactly as it is.

Both handlers must use the same phone normalisation. Otherwise the SMS could go to one form of the number and the registration carry another. So I put the phone rule in one private static helper beside `Post`. It walks the characters and appends everything that is not `char.IsWhiteSpace` and not '-' to a `StringBuilder`. That needs `using System.Text`. I prefer this to a regular expression or LINQ because the rule is tiny and the loop states it plainly.

I also considered normalising only inside `Post`, since every request passes through it. But then the emptiness checks in the handlers would still run on the raw text, and "   " would still get through. The normalisation has to happen before the checks, so it belongs in the handlers. After a successful check I write the cleaned values back into `txtPhone` and `txtCode`. The user then sees what was actually submitted, and a second click sends the same value again. This only happens once validation passes, so a rejected blank entry is left in the box untouched.

Some examples. Today, typing "138 1234 5678" and clicking 获取验证码 posts `Phone = "138 1234 5678"`. After the change it posts `Phone = "13812345678"`, and the box shows "13812345678". Today, typing "   " posts three spaces. After the change the helper returns an empty string and the user sees "请输入手机号" without any request. For 免费试用 with phone "138-1234-5678", code "123456 " and password " pw", the `User` carries "13812345678", "123456" and " pw", with the password's leading space kept. A phone of "--" or a code of "  " now shows "请输入手机号、验证码和密码" instead of reaching the server.

Nothing callers rely on changes. The constructor, the public type and its base class are untouched. Other parts of the program create the control and cast the tab content to `UC_TryFree`, and that keeps working. The message texts, the URLs passed to `Post`, `Post` itself, and how `MachineCode.GetMachineCodeString()` is filled in all stay the same. On success `Context.MainForm.SetLoginPage()` is still called exactly as before. The JSON sent still has the same fields, only with cleaner values, so the server contract is unchanged. `TextBox.Text` never returns null in WinForms, so the helper and `Trim()` are safe on any box content.

A test should pin down that "138 1234 5678" and "138-1234-5678" both end up as "13812345678" in the text box after either button is clicked. It should check that a whitespace-only phone shows the prompt and leaves the box alone, and that a code with surrounding blanks is trimmed. It should also check that a password with leading or trailing spaces is left exactly as the user typed it.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace App.UserControles
@@ -22,26 +23,48 @@
 
         private void btnSendCode_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtPhone.Text))
+            var phone = NormalizePhone(txtPhone.Text);
+            if (string.IsNullOrEmpty(phone))
             {
                 CustomMessageBox.Show("请输入手机号");
                 return;
             }
-            Post(Context.SMSUrl, new User { Phone = txtPhone.Text });
+            txtPhone.Text = phone;
+            Post(Context.SMSUrl, new User { Phone = phone });
         }
 
         private void btnTryFree_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtPhone.Text) || string.IsNullOrEmpty(txtCode.Text) || string.IsNullOrEmpty(txtPassword.Text))
+            var phone = NormalizePhone(txtPhone.Text);
+            var code = txtCode.Text.Trim();
+            if (string.IsNullOrEmpty(phone) || string.IsNullOrEmpty(code) || string.IsNullOrEmpty(txtPassword.Text))
             {
                 CustomMessageBox.Show("请输入手机号、验证码和密码");
                 return;
             }
-            var user = new User { Phone = txtPhone.Text, Code = txtCode.Text, PassWord = txtPassword.Text, MachineCode = MachineCode.GetMachineCodeString() };
+            txtPhone.Text = phone;
+            txtCode.Text = code;
+            var user = new User { Phone = phone, Code = code, PassWord = txtPassword.Text, MachineCode = MachineCode.GetMachineCodeString() };
             if (Post(Context.RegisterUrl, user))
             {
                 Context.MainForm.SetLoginPage();
             }
+        }
+
+        /// <summary>
+        /// 去掉手机号中的空白和连字符（用户常按 3-4-4 分段输入或粘贴带空格的号码）
+        /// </summary>
+        private static string NormalizePhone(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
